In the return basket, the add landing form button is disabled whenever the selected items cannot go on one form together, but nothing tells the user why. An empty selection, an item without an order and a mix of suppliers all look the same, so the user has to guess which rows to unselect. The collection should offer a short explanation that a view can bind to. It should follow the selection, be right before anything is selected, and be absent when the button is available. The rules for when the button is enabled must stay as they are.

The only place that knows whether a landing form can be made is CanNavAddLandingForm, and it folds three different conditions into a single boolean. SelectedItems must not be null, every item must have a non-blank OrderId, and the distinct SupplierId values must number exactly one. That last test also rejects an empty selection, because no items give a distinct count of zero. The command needs no more than a yes or no, but by the time the answer comes out, the reason for a no is lost.

The need is therefore to keep the reason rather than to alter the rule. I want a single method that walks through the conditions and returns a sentence for the first one that fails, or null when none does. CanNavAddLandingForm then becomes a check that this method returns null. The other option is to leave the predicate alone and write a second method that builds the text, but then the same conditions live in two places, and a later change to one of them could leave the button disabled with no explanation, or enabled beside a complaint.

Take two selected items, one with OrderId O1 and supplier S1, the other with a blank OrderId and supplier S1. Under the present lines the All check fails and the result is false, with nothing more to go on. Under the new lines the count of items without an order is 1, so the text reads "Selected items without an order: 1. Every item on a landing form needs one." and the command is still disabled. With orders O1 and O2 but suppliers S1 and S2, the distinct count is 2; today that is again a bare false, and now it comes with the sentence about a single supplier. With S1 on both, the method returns null and the command is enabled, as it is today.

The order of the checks matters for the wording only. The empty or null selection comes first, because "select something" is the one useful thing to say there, and because the supplier test can then ask for a count above one instead of exactly one. Missing orders come before mixed suppliers, so a selection with both faults reports the orders first and the suppliers once those are dealt with. A null SupplierId still counts as a distinct value, so S1 together with null stays blocked. For that reason I leave a number out of the supplier sentence: calling a missing supplier one of two suppliers would be misleading.

The text is exposed as LandingFormHint, a property with a private setter that goes through Set with a backing field, so a bound view should be notified when it changes. If it were left null until the first selection, the collection would start out claiming that nothing blocks the form while the command is disabled. The constructor therefore computes it once, and its signature does not change, so the detail tab that builds this collection from a navigation context and a request carries on as before.

Timing within OnSelectedItemsChanged needs some care. RaiseCommandChanges runs before the base handler, while the landing form rule reads the base SelectedItems and not the copied list. I can't tell from here whether SelectedItems is already up to date at that moment or is only settled by the base handler; that still has to be checked. Recomputing the hint after base.OnSelectedItemsChanged is right in either case, so that is where it goes, and not in RaiseCommandChanges.

Showing the text is left to the view. A tooltip on a disabled WPF button needs ShowOnDisabled, so whoever binds it should either set that or place the text beside the button. The sentences are plain English literals, which is a limit to remember if the screen is ever translated.

A test should pin the hint and the command together: for an empty selection, a blank OrderId, two suppliers, S1 with null, and a valid pair, NavAddLandingFormCommand.CanExecute should be true exactly when LandingFormHint is null. It should also check the hint straight after construction, and that moving from a mixed selection to a valid one clears it.

@@ -41,6 +41,7 @@
         private RelayCommand _retainAndUsedCommand;
         private RelayCommand _retainAndScrappedCommand;
         private RelayCommand _navAddLandingFormCommand;
+        private string _landingFormHint;
         #endregion
         #region Properties
         public ReturnBasketRequest Request
@@ -60,6 +61,15 @@
         public IList<ReturnBasketItemResponseViewModel> SelectedReturnBasketItems { get; private set; }
 
         public RelayCommand NavAddLandingFormCommand => _navAddLandingFormCommand ?? (_navAddLandingFormCommand = new RelayCommand(NavAddLandingForm, CanNavAddLandingForm));
+        /// <summary>
+        /// Tells the user why the current selection cannot go on a landing form; null when it can.
+        /// Computed at construction and again after each selection change.
+        /// </summary>
+        public string LandingFormHint
+        {
+            get { return _landingFormHint; }
+            private set { Set(() => LandingFormHint, ref _landingFormHint, value); }
+        }
         #endregion
         #region Constructors
         public ReturnBasketScrollCollectionViewModel(INavigationContext navigationContext, ReturnBasketRequest basketRequest) : base(navigationContext, false)
@@ -67,6 +77,7 @@
             AutoPage = true;
             Request = basketRequest;
             SelectedReturnBasketItems = new List<ReturnBasketItemResponseViewModel>();
+            LandingFormHint = GetLandingFormBlockReason();
             if (_request != null)
             {
                 _vesselId = _request.VesselId;
@@ -188,6 +199,10 @@
 
             // Call base onSelectedItemsChanged
             base.OnSelectedItemsChanged(items);
+
+            // The landing form rule reads the base SelectedItems, so the hint is worked out only
+            // after the base handler has run.
+            LandingFormHint = GetLandingFormBlockReason();
         }
 
         private void NavAddLandingForm()
@@ -206,13 +221,32 @@
         }
         private bool CanNavAddLandingForm()
         {
-            // Every selected item needs an OrderId, and all must share one SupplierId. Suppliers
-            // S1 and S1 give a distinct count of 1 and enable it, while S1 and S2 give 2 and
-            // disable it. An empty selection gives 0 and stays disabled, and a null SupplierId
-            // counts as one distinct value.
-            return SelectedItems != null &&
-                   SelectedItems.All(x => !string.IsNullOrWhiteSpace(x.OrderId)) &&
-                   SelectedItems.Select(x => x.SupplierId).Distinct().Count() == 1;
+            // Enabled exactly when there is nothing for LandingFormHint to explain.
+            return GetLandingFormBlockReason() == null;
+        }
+
+        private string GetLandingFormBlockReason()
+        {
+            // Returns the first rule the selection breaks, or null when a landing form is allowed.
+            if (SelectedItems == null || !SelectedItems.Any())
+            {
+                return "Select the items to add to a landing form.";
+            }
+
+            var withoutOrder = SelectedItems.Count(x => string.IsNullOrWhiteSpace(x.OrderId));
+            if (withoutOrder > 0)
+            {
+                return $"Selected items without an order: {withoutOrder}. Every item on a landing form needs one.";
+            }
+
+            // Suppliers S1 and S1 give a distinct count of 1 and pass, while S1 and S2 give 2 and
+            // do not. A null SupplierId counts as one distinct value.
+            if (SelectedItems.Select(x => x.SupplierId).Distinct().Count() > 1)
+            {
+                return "All items on a landing form must come from the same supplier.";
+            }
+
+            return null;
         }
         #region cleanup
         public override void Cleanup()
